A received activity only ever knows its current start and finish time. When operations extends, shortens or postpones an event while a player is online, the new time simply takes the place of the old one, and the UI cannot tell that the schedule moved or by how much. We want an activity to be able to say whether its schedule differs from the one the player last saw, how far the start and the finish each moved, and to let the UI mark the new schedule as seen. Received data, its order and the existing conversion must stay as they are.

This node is a thin receiver. Each Start hands the stream to the children one after another, ending with FinishTime and RedPoint, and then the node has nothing more to do. The times live only inside their own child objects, and each child holds one current value. Once a later value arrives for FinishTime, the earlier one is gone, and nothing on the node remembers that it was ever different.

That matters because the times are what the player plans around. The program already turns FinishTime.Value into a text label for the end date. If the finish moves while the player is online, the label can be redrawn with the new date, but no code can ask this node whether the date is news. A screen that wants to show an extended or postponed hint has to copy both times itself, keep the copies in step with the activity's life, and throw them away at the right moment.

The natural place for that memory is this node, since it knows when the data first arrives and when it goes away. I keep the last seen start and finish as two plain 64-bit numbers, plus a flag that says whether they mean anything. The flag is needed because zero is a possible time value as far as this class can tell, so a zero pair cannot safely stand for nothing recorded.

The schedule is recorded at the end of both Start overloads, after RedPoint has its Parent. By then every child has had its turn on the stream, so the recorded pair is the one that has just been received. Recording it earlier would risk picking up whatever the time children held before. Both overloads need it: if only the channel version recorded the pair, an activity started through a channel mask would never report a move, and that would be a quiet and confusing gap.

I considered reacting to updates instead, by hooking into the moment a child changes and raising a flag there. That would depend on how the receive framework passes child updates up to the parent, which is not something this class handles today. It would also give a worse answer: a time that moves and then moves back would leave the flag raised, although the player sees exactly the dates they saw before. Comparing current values with remembered ones needs no hook and gets that case right.

Take an activity that starts with StartTime 1000 and FinishTime 5000, and suppose the finish later becomes 8000. Today the node offers 1000 and 8000 and no trace of 5000. With the remembered pair, IsRescheduled is true, StartTimeShift is 0 and FinishTimeShift is 3000. The sign carries meaning, so a screen can tell an extension from a shortening: had the finish become 4000, the shift would be -1000. The unit is whatever the received times use, and I do not convert it.

When the screen has shown the new date, it calls AcknowledgeSchedule. The remembered pair becomes 1000 and 8000, IsRescheduled turns false and both shifts return to 0. If the finish then moves again to 9000, the shift is 1000, counted from the schedule the player acknowledged and not from the one first received. That is the comparison a hint needs, since it should describe what is new to the reader.

The end of the node's life needs care. Clear runs the children's Clear and then the base. If that resets the times to zero, which is probable, a remembered finish of 5000 would make a cleared node claim a move of -5000. So Clear forgets the remembered pair as its last step, after which IsRescheduled is false and both shifts are 0, whatever the children hold. End does the same after base.End, so an ended activity does not keep announcing a change.

I put the forgetting after the base calls and leave the order of the existing ones alone. Anything that runs during End, such as a listener reacting to the node going away, can then still ask about the schedule, and the present sequence of child calls followed by the base call is untouched.

AcknowledgeSchedule deliberately does nothing when no pair is recorded. Without that guard, a screen that closes late and acknowledges an activity which has already been cleared would record the cleared times as a seen schedule, and the state that Clear has just dropped would return. A later Start records a fresh pair anyway, so a node that is used again begins with a clean comparison.

StartByArray only registers the children with the node and reads no stream, so I leave it alone. The activities on the player sit in a dictionary keyed by an integer, and its entries are probably started through one of the Start overloads, but that still has to be checked. If some container fills the children without calling the node's own Start, the node simply reports no move; it gives no false alarm.

None of this touches the received data. The remembered values are ordinary private fields, not receive nodes, so they are neither read from the stream nor registered, and SIZE stays at 7, in line with the comment that the seven Starts match it. The conversion to OperateActivityBase also stays as it is: the seen schedule is a local matter between this node and the screen, and a copied value has no later updates to compare with.

The header comment says what Start, End and Clear do, so it should also mention that the received time pair is remembered and later forgotten. Otherwise a reader who trusts the header would be surprised by state that is not one of the seven children. The members themselves state when they answer false or zero, because that is the part a caller is most likely to wonder about.

A test should start an activity through each overload and pin down that nothing is reported as moved at first. It should then change the finish, check the flag and the signed shift, restore the old finish and see the flag drop, and change it again and acknowledge. Moving only the start deserves its own case, so that both halves of the comparison are covered. Finally it should call Clear and End on a moved activity, acknowledge afterwards, and confirm that the flag stays false and both shifts stay 0.

@@ -4,6 +4,8 @@
  * through them in that order and sets each Parent to this node. End and Clear run the children and
  * then the base. RegisterTo forwards the mask and property to each child, and StartByArray uses it
  * to register into this node. The implicit operator converts the node into an OperateActivityBase.
+ * Both Starts also remember the received time pair as the seen schedule, so that a later move of
+ * the start or finish time can be noticed and acknowledged. End and Clear forget it at the end.
  */
 using UnityEngine;
 
@@ -45,6 +47,19 @@
     /// 活动小红点
     /// </summary>
 	public ViReceiveDataInt8 RedPoint = new ViReceiveDataInt8();
+
+	/// <summary>
+	/// 是否已记录看到的活动时间(本地数据, 不计入SIZE)
+	/// </summary>
+	private bool _hasSeenSchedule = false;
+	/// <summary>
+	/// 已看到的活动开始时间
+	/// </summary>
+	private long _seenStartTime = 0;
+	/// <summary>
+	/// 已看到的活动结束时间
+	/// </summary>
+	private long _seenFinishTime = 0;
 
 	/// <summary>
 	/// The seven Starts match SIZE 7, one per leaf; Name is the only string and sits between the
@@ -66,6 +81,8 @@
 		FinishTime.Parent = this;
 		RedPoint.Start(channel, IS, entity);
 		RedPoint.Parent = this;
+
+		RememberSchedule();
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -84,6 +101,8 @@
 		FinishTime.Parent = this;
 		RedPoint.Start(channelMask, IS, entity);
 		RedPoint.Parent = this;
+
+		RememberSchedule();
 	}
 
 	/// <summary>
@@ -101,6 +120,7 @@
 		RedPoint.End(entity);
 
 		base.End(entity);
+		ForgetSchedule();
 	}
 
 	public override void Clear()
@@ -114,6 +134,7 @@
 		RedPoint.Clear();
 
 		base.Clear();
+		ForgetSchedule();
 	}
 
 	/// <summary>
@@ -136,6 +157,79 @@
 	public override void StartByArray()
 	{
 		RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+	}
+
+	/// <summary>
+	/// True when the start or finish time differs from the seen schedule. Always false before Start
+	/// and after End or Clear, when there is nothing to compare with.
+	/// </summary>
+	public bool IsRescheduled
+	{
+		get
+		{
+			if (!_hasSeenSchedule)
+			{
+				return false;
+			}
+			return StartTime.Value != _seenStartTime || FinishTime.Value != _seenFinishTime;
+		}
+	}
+
+	/// <summary>
+	/// How far the start time moved from the seen schedule, in the unit of StartTime. Positive when
+	/// the activity was postponed, 0 when no schedule is remembered.
+	/// </summary>
+	public long StartTimeShift
+	{
+		get
+		{
+			return _hasSeenSchedule ? StartTime.Value - _seenStartTime : 0;
+		}
+	}
+
+	/// <summary>
+	/// How far the finish time moved from the seen schedule, in the unit of FinishTime. Positive
+	/// when the activity ends later, 0 when no schedule is remembered.
+	/// </summary>
+	public long FinishTimeShift
+	{
+		get
+		{
+			return _hasSeenSchedule ? FinishTime.Value - _seenFinishTime : 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks the current start and finish time as seen by the player. Does nothing before Start and
+	/// after End or Clear, so a late call cannot bring a dropped schedule back.
+	/// </summary>
+	public void AcknowledgeSchedule()
+	{
+		if (!_hasSeenSchedule)
+		{
+			return;
+		}
+		RememberSchedule();
+	}
+
+	/// <summary>
+	/// Both Starts call this last, when StartTime and FinishTime have had their turn on the stream.
+	/// </summary>
+	private void RememberSchedule()
+	{
+		_seenStartTime = StartTime.Value;
+		_seenFinishTime = FinishTime.Value;
+		_hasSeenSchedule = true;
+	}
+
+	/// <summary>
+	/// Keeps an ended or cleared node from comparing its times with an outdated schedule.
+	/// </summary>
+	private void ForgetSchedule()
+	{
+		_hasSeenSchedule = false;
+		_seenStartTime = 0;
+		_seenFinishTime = 0;
 	}
 
 	public static implicit operator OperateActivityBase (ReceiveDataOperateActivityBase data)
